A bonus chip takes its sprite and animator controller from two inspector arrays indexed by the bonus type's integer value, and nothing ties them together. If an array is too short, setting the type changes the stored type and then fails partway, so type and visuals disagree. An empty slot silently gives an invisible or unanimated chip. A pooled chip can also keep the controller of its previous type after Initialize. Both tables should cover every bonus type from the moment they are edited. A type without resources should be rejected before anything changes, and a fresh chip's animation should match its sprite.

Today the `BonusType` setter writes the new value into `bonusChipBase.bonusType` first. It then indexes `animatorControllers` by `(int)bonusChipBase.bonusType` and calls `SetNormalSprite`, which indexes `bonusSprites` the same way. The comment above those lines states the only safeguard: each array needs an entry for every type that can be assigned. Nothing in the code enforces it. Both arrays start at three entries, and the inspector can shrink or leave them unfilled.

Two failures follow, and they look different. If the index is past the end of an array, the setter throws `IndexOutOfRangeException` after the base already holds the new type. The chip then reports one type through `BonusType`, while its sprite still belongs to the old one. The game controller reads `BonusType` to choose targets with `GetBonusTargets` and to pick the Firework branch, so behaviour and appearance would split. If the index is in range but the slot is empty, nothing throws at all. The controller becomes null or the sprite becomes null, and the chip is unanimated or invisible with no sign of why.

There is a third, quieter gap in `Initialize`. The header says the first sprite comes from whatever type the new base holds, so the base setup probably ends up in `SetNormalSprite`. The animator controller, though, is only assigned in the setter. The chip is spawned from an object pool, so it is probably a reused instance, and after `Initialize` it keeps whatever controller its last life had. The game controller sets `BonusType` right after `Initialize`, which hides this on that path. Still, between the two calls the chip shows one type's sprite with another type's animation. Any future caller that skips the setter would keep that mismatch.

I want one way to look up a type's resources that both the setter and `SetNormalSprite` use. I also want an authoring-time step that keeps the arrays long enough. The lookup, `TryGetResources`, takes the type, converts it to an index, and returns false if the index is negative, past the end of either array, or if either slot is null. It returns both the sprite and the controller together. That way a type counts as usable only when it has both, which matches the fact that the setter always assigns both.

The setter resolves the resources before it touches the base. If the lookup fails, it throws `System.ArgumentException` naming the type, and neither the stored type nor the visuals change. This is a deliberate change in what a caller sees. Out-of-range types used to raise `IndexOutOfRangeException` and empty slots used to pass silently; both now raise `ArgumentException`, and the chip stays consistent. Valid types behave exactly as before. The setter still stores the type, assigns the controller and calls `SetNormalSprite`. The game controller's assignments of Firework, Row, Bomb and the copied base type all get what they get today, provided the prefab has those slots filled.

I considered falling back to slot zero instead of throwing. That would turn a missing asset into a chip that quietly looks like some other bonus while acting as its real type, which is worse than the current failure. I also considered swapping the two arrays for one array of per-type records. That would be tidier, but it changes the serialized shape of the component, and every prefab that has these arrays filled in would lose its assignments. Keeping the two fields as they are, and only checking and growing them, leaves existing prefab data intact.

`SetNormalSprite` is public and overridden from the base. It is probably called from base code at moments when throwing would be unwelcome, such as during `Initialize`. So it uses the same lookup, but on failure it logs an error through `Debug.LogError` with the chip as context and leaves the current sprite alone. When it is reached through the setter, the lookup has just succeeded for that type, so the error branch cannot fire on that path.

In `Initialize`, after `base.Initialize()`, I look up the resources for the fresh base's type and assign the controller when they exist. If they do not, the sprite path has already reported it, so I skip a second message. A pooled chip then leaves `Initialize` with sprite and animation from the same type. The header's last sentence needs to say that the controller, not only the sprite, now comes from the new base's type.

For authoring, an `OnValidate` grows both arrays to the length every type needs, using `System.Array.Resize`. It only grows and never shrinks, so entries already assigned are kept. The needed length is not the number of enum values but one past the largest value. If the enum ever has gaps, the count would leave the highest types without slots, while indexing uses the raw integer. I compute that once into a static readonly field by walking `System.Enum.GetValues`, taking `Mathf.Max` of each value plus one, and starting from zero so negative values do not matter. I write `System.` in full rather than adding a using. The file's only import is `UnityEngine`, and a new `using System;` invites clashes with names the two namespaces share. Whether `ChipObject` already defines its own `OnValidate` still has to be checked; a private one in the base would be hidden by this one rather than chained.

Growing an array adds null slots, and the lookup already treats those as missing. So a newly added enum value appears in the inspector as an empty slot, and it fails with a clear message until someone fills it. It does not crash with an index error.

Take a concrete case. Suppose a fourth bonus type is added with integer value 3 and the prefab still has three entries in each array. Today, `BonusType = ` that value stores 3 in the base, then `animatorControllers[3]` throws `IndexOutOfRangeException`, leaving a chip whose `BonusType` reads the new value while it still shows the old sprite. Afterwards, the first time the prefab is touched in the editor, both arrays grow to four with null in slot 3. Setting the type then throws `ArgumentException` mentioning the new type, and `BonusType` still reads the previous value. A second case: if slot 1 of `animatorControllers` is empty, assigning the type with value 1 today sets a null controller and the chip stops animating without complaint. Afterwards the same assignment throws, and the chip keeps its old, working look.

A test should pin down several things. With fully populated arrays, each of Bomb, Row and Firework yields `bonusSprites[i]` on the renderer and `animatorControllers[i]` on the animator, as now. With a short or holed array, assigning a type throws `ArgumentException` and leaves `BonusType` unchanged. After `Initialize` on an instance whose animator holds a foreign controller, the controller matches the default type's slot. `OnValidate` on arrays of length one yields arrays of the required length with the first entry preserved. And `OnValidate` on longer arrays leaves them untouched.

@@ -3,7 +3,9 @@
  * value; its creation and deletion play sounds specific to the type. It can be selected only in
  * Normal status. It can be deleted, swapped, removed, parasited and targeted by bonuses, but not
  * broken, found or side-targeted. Initialize installs the BonusChipBase before the base setup, so
- * the first sprite comes from whatever type the new base holds.
+ * the first sprite and animator controller come from whatever type the new base holds. A type
+ * whose sprite or controller slot is missing cannot be assigned, and the inspector arrays are
+ * grown to cover every type.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
     private BonusChipBase bonusChipBase;
 
+    // One past the largest E_BonusType value: the length both resource arrays need so that
+    // every type has a slot, even if the enum values are not contiguous.
+    private static readonly int requiredSlotCount = GetRequiredSlotCount();
+
     public E_BonusType BonusType
     {
         get
@@ -24,11 +30,18 @@
         }
         set
         {
+            // Resolve both resources before touching the base, so a type without them leaves the
+            // chip's type and visuals unchanged.
+            Sprite sprite;
+            RuntimeAnimatorController controller;
+            if (!TryGetResources(value, out sprite, out controller))
+            {
+                throw new System.ArgumentException(GetMissingResourcesMessage(value), "value");
+            }
+
             bonusChipBase.bonusType = value;
 
-            // Both arrays are indexed by the enum value, so each needs an entry for every bonus
-            // type that can be assigned.
-            animator.runtimeAnimatorController = animatorControllers[(int)bonusChipBase.bonusType];
+            animator.runtimeAnimatorController = controller;
             SetNormalSprite();
         }
     }
@@ -94,11 +107,28 @@
         ChipBase = bonusChipBase = new BonusChipBase();
 
         base.Initialize();
+
+        // A pooled chip may still hold the controller of its previous type; match it to the fresh
+        // base, as the sprite already is.
+        Sprite sprite;
+        RuntimeAnimatorController controller;
+        if (TryGetResources(bonusChipBase.bonusType, out sprite, out controller))
+        {
+            animator.runtimeAnimatorController = controller;
+        }
     }
 
     public override void SetNormalSprite()
     {
-        spriteRenderer.sprite = bonusSprites[(int)bonusChipBase.bonusType];
+        Sprite sprite;
+        RuntimeAnimatorController controller;
+        if (!TryGetResources(bonusChipBase.bonusType, out sprite, out controller))
+        {
+            Debug.LogError(GetMissingResourcesMessage(bonusChipBase.bonusType), this);
+            return;
+        }
+
+        spriteRenderer.sprite = sprite;
     }
 
     public override void PlayCreate()
@@ -126,4 +156,48 @@
                 break;
         }
     }
+
+    private bool TryGetResources(E_BonusType type, out Sprite sprite, out RuntimeAnimatorController controller)
+    {
+        int index = (int)type;
+        sprite = null;
+        controller = null;
+
+        if (index < 0 || index >= bonusSprites.Length || index >= animatorControllers.Length)
+        {
+            return false;
+        }
+
+        sprite = bonusSprites[index];
+        controller = animatorControllers[index];
+        return sprite != null && controller != null;
+    }
+
+    private static string GetMissingResourcesMessage(E_BonusType type)
+    {
+        return "BonusChipObject has no sprite or animator controller for bonus type " + type + ".";
+    }
+
+    private static int GetRequiredSlotCount()
+    {
+        int count = 0;
+        foreach (E_BonusType type in System.Enum.GetValues(typeof(E_BonusType)))
+        {
+            count = Mathf.Max(count, (int)type + 1);
+        }
+        return count;
+    }
+
+    private void OnValidate()
+    {
+        // Grow, never shrink, so entries already assigned in the inspector are kept.
+        if (bonusSprites == null || bonusSprites.Length < requiredSlotCount)
+        {
+            System.Array.Resize(ref bonusSprites, requiredSlotCount);
+        }
+        if (animatorControllers == null || animatorControllers.Length < requiredSlotCount)
+        {
+            System.Array.Resize(ref animatorControllers, requiredSlotCount);
+        }
+    }
 }
